When a query divides by zero, the error that comes out of the division does not say which division failed. In an expression with several divisions the user has to guess. The error should also give the position of the failing division, while remaining the same kind of error.

Today the evaluation leaves early when NullResult is true and otherwise stores left.GetValue() / right.GetValue() in the left slot. The column type's / operator does the arithmetic, so a zero divisor surfaces as whatever that operator raises, most likely the standard DivideByZeroException. Nothing here adds to it. The operator knows its own position in the text, yet that knowledge is lost at the one moment it would help.

I could test the divisor for zero before dividing, but that means deciding here what zero is for every column type, and it would start failing divisions that currently succeed, such as floating-point ones that give infinity. Catching DivideByZeroException around the existing statement leaves that decision with the column type. I throw the same exception class again, so a handler that catches it by type still matches, and I keep the first exception as the inner one. Its message is also appended to the new text, so the old wording is not lost.

With operands 10 and 2 the left slot ends holding 5, before and after. With 10 and 0, assuming the operator raises the standard exception with "Attempted to divide by zero.", that sentence is all that escapes now. For a division at position 17 the new message reads "Division by zero at position 17: Attempted to divide by zero." NULL operands still return before the division is tried. The left slot keeps its value on failure, because the division throws before SetValue is called.

If a column type wraps the failure in some other exception, it passes through untouched; that still has to be checked for the decimal and money types. A test should pin down the exception type, the position in the message and the inner exception for an integer zero divisor, using an expression with two divisions where only the second fails. It should also confirm that a NULL divided by zero raises nothing. The header comment describes evaluation, so it has to mention the new behaviour too.

@@ -3,7 +3,8 @@
  * At type setup, each operand type is recorded with its position 0 or 1.
  * AdditionOperator.GetResultType then picks the result type: an unsupported type throws, and
  * otherwise the higher-ranked type wins. Evaluation defers to AdditionOperator.NullResult for NULL
- * operands and otherwise stores left / right in the left slot.
+ * operands and otherwise stores left / right in the left slot. A DivideByZeroException raised by
+ * the division is thrown again as the same type, with this operator's position in the message.
  */
 using LDEJNJDNNCMIKGGHPFLKMEKDLHDJOJABADGJ;
 using LGMJDMOGBJCCGMHCMLJFPDDLKLDPFCMHLKKO;
@@ -44,7 +45,19 @@
 				return;
 			// For operands 10 and 2, the left slot ends holding 5. The division itself is done by
 			// the column type's / operator, and the right slot is not changed here.
-			left.SetValue(left.GetValue() / right.GetValue());
+			try {
+				left.SetValue(left.GetValue() / right.GetValue());
+			} catch (System.DivideByZeroException ex) {
+				// Same exception type as before, so existing handlers still match.
+				throw new System.DivideByZeroException(DescribeZeroDivisor(ex.Message), ex);
+			}
+		}
+		/// <summary>
+		/// Builds the message for a zero divisor: the position this operator was constructed with,
+		/// followed by the reason given by the column type.
+		/// </summary>
+		private string DescribeZeroDivisor(string reason) {
+			return "Division by zero at position " + KNAABDEBODNDFBBDPILOICLCFNECFJMNBNBA() + ": " + reason;
 		}
 	}
 }
